The mapping for DOKUMENTEZUSTAENDE writes nearly every column name out by hand, although almost all of them are just the property name behind the DokZustand prefix. That repetition hides the one column that does not follow the pattern, DokZustandInAktiv for Inaktiv, and lets a mistyped name pass until a query reaches the database. The prefix should be stated once, regular columns should follow the naming convention automatically, and the exception should stand out as deliberate. Every column name, type, length and value generator must stay exactly as it is now, because the table already exists.

The configuration ties each property to its column by repeating the property name inside a string literal. Angebot goes to "DokZustandAngebot", AngebotBewegung to "DokZustandAngebotBewegung", and so on down to AnfrageBewegung, then again for Vertrag and Reihenfolge. The same pattern holds for ID, Kode, the three Bezeichnung properties, Status, Bemerkung and Gesperrt, which differ only in having further settings chained on or not.

The comment above Angebot already states the rule in words: the column name is the property name with the DokZustand prefix. The code does not express that rule, though. It lists the results of applying it, one literal at a time, and the reader has to compare both halves of each pair to be sure that the rule really holds. Nothing connects the lambda with the string, so the compiler accepts any spelling.

That matters because there is one real exception. Inaktiv maps to "DokZustandInAktiv", with a capital A that the property does not have. Between so many similar lines it looks like a slip, and somebody tidying up could easily correct it. Whether the database would tolerate the other spelling depends on how the provider quotes identifiers; with quoted names it probably would not. I want the exception to be impossible to overlook, and the regular cases to need no checking at all.

So I put the rule into code. The prefix becomes a constant, ColumnPrefix, and a small private generic method, PrefixedProperty, takes the entity builder and a property expression, registers the property through the ordinary Property call, and sets the column name to the prefix followed by the name EF Core holds in the property's metadata. It returns the typed property builder, so the calls that set types, lengths and the value generator chain onto it just as they do today.

Reading the name from Metadata.Name is better than taking the expression apart myself. By then EF Core has already resolved the lambda to a property, and its answer is the one the model uses. An alternative is to pass nameof strings, but that drops the typed lambda the rest of the configuration relies on and means writing the entity type name in every call. A loop over all properties of the entity is shorter still, but it would need a list of exclusions: OutTKatID, for one, keeps its property name as its column name. An opt-in call per property keeps that decision visible at each property.

Another route is a naming convention for the whole model. That reaches far beyond this table, since other entities probably use other prefixes or none, and it would turn a local matter into a global one. A private method in this class is enough, because the prefix belongs to this table.

Two inputs show that the mapping does not move. For Angebot the present code passes the literal "DokZustandAngebot". Under the new code the metadata name is "Angebot", the prefix is "DokZustand", and the concatenation gives "DokZustandAngebot", the same string. For ID the present literal is "DokZustandID" and the new expression also yields "DokZustandID", after which the Char type, the length of 14 and RadixNewIdValueGenerator are applied as before.

Inaktiv shows why the rule must not be applied blindly. Today it gives "DokZustandInAktiv". Passed through the new method it would give "DokZustandInaktiv", which is a different string. I therefore leave it on the plain Property call with an explicit HasColumnName that joins the prefix to "InAktiv", and put a short comment above it saying that the spelling is the column's own. The resulting string is identical to today's.

The casing of the other names deserves the same care. TourenPlanung has a capital P in both the property and its literal, and Arbeitsauftrag has a lower-case a after the s in both. Bezeichnung1 to Bezeichnung3 carry their digits in both as well. Going through the pairs, Inaktiv is the only one where the two sides disagree, so it is the only one that needs the explicit form.

There is a cost that I want to state plainly. With literals, renaming a property on the entity leaves the column name alone. With the rule, a rename moves the column with it, and the model then points to a column that does not exist. I accept this because the names are meant to correspond, but the comment on PrefixedProperty says so and tells the next person to give a renamed property an explicit column name.

The order of the calls stays the same, and the column name is still set through HasColumnName, so it has the same explicit standing in the model as before. Nothing about types changes either: properties such as Status and Gesperrt still get no column type and keep whatever the provider picks, and the comment on Status remains true. The comment above Angebot also stays correct and now describes what the calls beneath it literally do.

Two imports are needed: System.Linq.Expressions for the expression type and System for Func. The project may already import them implicitly, but that still has to be checked, and naming them explicitly does no harm in either case. PropertyBuilder comes from the metadata builders namespace that the class already imports for EntityTypeBuilder, and HasColumnName is the same extension as today.

I also let the long run of one-line calls close up a little, keeping each document kind together with its Bewegung counterpart where there is one. With the literals gone, Angebot and AngebotBewegung on adjacent lines read as a pair, and a missing partner is easier to notice than when every property takes two lines and a gap.

A test should pin the column names themselves, since they are the contract with the existing table. It can build a model with this configuration applied and compare the column name of every mapped property with a written-out list, including "DokZustandInAktiv" for Inaktiv and "OutTKatID" for OutTKatID. The list has to be literal and not computed with the same prefix rule, otherwise a renamed property would pass unnoticed. Checking that ID still has its Char type, length 14 and value generator, and that Bemerkung keeps its length of 500, covers the settings chained after the new method. Outside this class nothing should need to change, because Configure keeps its signature and produces the same mapping.

@@ -4,6 +4,8 @@
  * DokZustand-prefixed column name and keep the provider's default type. No relationship is
  * declared, so every ID column other than the key is stored as a bare value.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,10 @@
 
 public class DokumenteZustaendeDbConfiguration : IEntityTypeConfiguration<DokumenteZustaendeDb>
 {
+    // Nearly every column of the table is named after its property behind this prefix. Those
+    // columns are mapped through PrefixedProperty; any other name is spelled out at its property.
+    private const string ColumnPrefix = "DokZustand";
+
     public void Configure(EntityTypeBuilder<DokumenteZustaendeDb> builder)
     {
         builder.ToTable("DOKUMENTEZUSTAENDE");
@@ -19,8 +25,7 @@
         
         // The generator assigns ID only to a new entity that has none. Char(14) makes every ID
         // fixed-width, and the database blank-pads shorter values.
-        builder.Property(p => p.ID)
-            .HasColumnName("DokZustandID")
+        PrefixedProperty(builder, p => p.ID)
             .HasColumnType("Char")
             .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
@@ -32,40 +37,34 @@
         // Kode is Char(10) while the descriptions are Varchar2, so a three-character code is
         // stored with seven trailing blanks. This can matter when it is compared with untrimmed
         // input.
-        builder.Property(p => p.Kode)
-            .HasColumnName("DokZustandKode")
+        PrefixedProperty(builder, p => p.Kode)
             .HasColumnType("Char")
             .HasMaxLength(10);
 
-        builder.Property(p => p.Bezeichnung1)
-            .HasColumnName("DokZustandBezeichnung1")
+        PrefixedProperty(builder, p => p.Bezeichnung1)
             .HasColumnType("Varchar2")
             .HasMaxLength(50);
 
-        builder.Property(p => p.Bezeichnung2)
-            .HasColumnName("DokZustandBezeichnung2")
+        PrefixedProperty(builder, p => p.Bezeichnung2)
             .HasColumnType("Varchar2")
             .HasMaxLength(50);
 
-        builder.Property(p => p.Bezeichnung3)
-            .HasColumnName("DokZustandBezeichnung3")
+        PrefixedProperty(builder, p => p.Bezeichnung3)
             .HasColumnType("Varchar2")
             .HasMaxLength(50);
 
         // Status has no HasColumnType, so its database type follows from its CLR type.
-        builder.Property(p => p.Status)
-            .HasColumnName("DokZustandStatus");
+        PrefixedProperty(builder, p => p.Status);
 
-        builder.Property(p => p.Bemerkung)
-            .HasColumnName("DokZustandBemerkung")
+        PrefixedProperty(builder, p => p.Bemerkung)
             .HasColumnType("Varchar2")
             .HasMaxLength(500);
 
-        builder.Property(p => p.Gesperrt)
-            .HasColumnName("DokZustandGesperrt");
+        PrefixedProperty(builder, p => p.Gesperrt);
 
+        // The column is spelled InAktiv, unlike the property, so it cannot use PrefixedProperty.
         builder.Property(p => p.Inaktiv)
-            .HasColumnName("DokZustandInAktiv");
+            .HasColumnName(ColumnPrefix + "InAktiv");
 
         // UpdateCnt is checked but not incremented here. Its original value goes into the WHERE
         // clause of updates and deletes, and a concurrent change makes SaveChanges throw
@@ -84,56 +83,34 @@
         // From Angebot to AnfrageBewegung, and again for Vertrag and Reihenfolge, each mapping
         // only sets a column name. The column name is the property name with the DokZustand
         // prefix, and the type comes from the provider.
-        builder.Property(p => p.Angebot)
-            .HasColumnName("DokZustandAngebot");
-        
-        builder.Property(p => p.AngebotBewegung)
-            .HasColumnName("DokZustandAngebotBewegung");
+        PrefixedProperty(builder, p => p.Angebot);
+        PrefixedProperty(builder, p => p.AngebotBewegung);
 
-        builder.Property(p => p.Auftrag)
-            .HasColumnName("DokZustandAuftrag");
+        PrefixedProperty(builder, p => p.Auftrag);
+        PrefixedProperty(builder, p => p.AuftragBewegung);
 
-        builder.Property(p => p.AuftragBewegung)
-            .HasColumnName("DokZustandAuftragBewegung");
+        PrefixedProperty(builder, p => p.Bestell);
+        PrefixedProperty(builder, p => p.BestellBewegung);
 
-        builder.Property(p => p.Bestell)
-            .HasColumnName("DokZustandBestell");
+        PrefixedProperty(builder, p => p.Ladeliste);
+        PrefixedProperty(builder, p => p.LadelisteBewegung);
 
-        builder.Property(p => p.BestellBewegung)
-            .HasColumnName("DokZustandBestellBewegung");
+        PrefixedProperty(builder, p => p.Produktion);
 
-        builder.Property(p => p.Ladeliste)
-            .HasColumnName("DokZustandLadeliste");
+        PrefixedProperty(builder, p => p.Arbeitsauftrag);
 
-        builder.Property(p => p.LadelisteBewegung)
-            .HasColumnName("DokZustandLadelisteBewegung");
+        PrefixedProperty(builder, p => p.Projekt);
 
-        builder.Property(p => p.Produktion)
-            .HasColumnName("DokZustandProduktion");
+        PrefixedProperty(builder, p => p.Kampagne);
 
-        builder.Property(p => p.Arbeitsauftrag)
-            .HasColumnName("DokZustandArbeitsauftrag");
+        PrefixedProperty(builder, p => p.Reklamation);
 
-        builder.Property(p => p.Projekt)
-            .HasColumnName("DokZustandProjekt");
+        PrefixedProperty(builder, p => p.Farbe);
 
-        builder.Property(p => p.Kampagne)
-            .HasColumnName("DokZustandKampagne");
+        PrefixedProperty(builder, p => p.TourenPlanung);
 
-        builder.Property(p => p.Reklamation)
-            .HasColumnName("DokZustandReklamation");
-
-        builder.Property(p => p.Farbe)
-            .HasColumnName("DokZustandFarbe");
-
-        builder.Property(p => p.TourenPlanung)
-            .HasColumnName("DokZustandTourenPlanung");
-        
-        builder.Property(p => p.Anfrage)
-            .HasColumnName("DokZustandAnfrage");
-        
-        builder.Property(p => p.AnfrageBewegung)
-            .HasColumnName("DokZustandAnfrageBewegung");
+        PrefixedProperty(builder, p => p.Anfrage);
+        PrefixedProperty(builder, p => p.AnfrageBewegung);
 
         // OutTKatID keeps its property name as its column name. Unlike the ID columns in the other
         // configurations, it has no relationship declared, so EF neither joins nor enforces it
@@ -142,10 +119,18 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
         
-        builder.Property(p => p.Vertrag)
-            .HasColumnName("DokZustandVertrag");
-        
-        builder.Property(p => p.Reihenfolge)
-            .HasColumnName("DokZustandReihenfolge");
+        PrefixedProperty(builder, p => p.Vertrag);
+
+        PrefixedProperty(builder, p => p.Reihenfolge);
+    }
+
+    // Maps a property to the column that carries its name behind ColumnPrefix. Renaming such a
+    // property would rename its column too, so a renamed one needs an explicit column name.
+    private static PropertyBuilder<TProperty> PrefixedProperty<TProperty>(
+        EntityTypeBuilder<DokumenteZustaendeDb> builder,
+        Expression<Func<DokumenteZustaendeDb, TProperty>> property)
+    {
+        var propertyBuilder = builder.Property(property);
+        return propertyBuilder.HasColumnName(ColumnPrefix + propertyBuilder.Metadata.Name);
     }
 } // end of DokumenteZustaendeDbConfiguration
